The launch tests check the client's arguments only for simple values: a folder named element, the login anna and the password pa$$. Nothing checks that a client folder with spaces, or a password with spaces and quotes, still reaches the client as whole arguments. The title matcher is checked for one whole-word title only. Autostart is never checked for repeated enabling, for a refresh when the path is already current, or for the entry being gone after disabling. Add cases for each of these so that regressions in quoting, ranking or registry handling fail a test.

The password test makes one round trip with "s3cret!" and checks the empty string. That shows protection works for plain ASCII. Saved characters will hold Cyrillic text, spaces, quotes and shell-like symbols such as ; & | and %. None of these is tried today. A theory over a few such values, each checked for a round trip and for not appearing in the stored form, covers this at little cost. It asserts only what the existing fact already expects of PasswordProtector, so it adds no guess about whether the output is deterministic.

The launcher test builds a shell script named elementclient.exe in a folder called element. The script writes its working folder and then each argument on its own line. The test compares the lines against the six fixed startbypatcher arguments. Every value in that test is free of spaces and quotes. GameLauncher probably builds one argument string for the process. If that string is joined with spaces and not quoted, a password like my "pa$$" word would reach the client as pwd:my, then pa$$, then word, instead of the single line pwd:my "pa$$" word. The present test could never show that. A folder with a space would only show a fault if the launcher passed the folder through a command line, but it costs nothing to try it as well.

The script-writing lines are a self-contained block inside the existing test. A second launcher test needs the same block, so I move it into a private static helper. It takes the TestFolder, the name of the client's folder and the record path, and returns the client path. The existing test then calls it with "element" and reads the client's folder back with Path.GetDirectoryName. Its expectations do not change, and the Russian comment and the chmod call move into the helper unchanged. I prefer this to copying the seven lines, because a fix to the stub, for example to its quoting, would otherwise have to be made twice.

In the stub the record path sits in single quotes inside the script. The chmod call already puts the client path in double quotes. A folder called "Perfect World" therefore works for both the script and chmod. The new test uses that folder name, the character Анна with login anna, and the protected password my "pa$$" word. It expects startbypatcher, game:cpw, console:1, user:anna, then pwd:my "pa$$" word, then role:Анна. The first line must still be the client's own folder. The ten-second wait on the process stays as in the first test.

On the matcher side, the existing fact compares one exact title, one whole-word title ("Perfect World [Anna]") and one inner hit ("Anna" for "Ann"). It also pins the +20 bonus margin. The same whole-word score should hold wherever the nick stands and whatever its case, since the exact case is already case-insensitive. A theory over "[Anna] Perfect World", "Perfect World - Anna", "Anna - Perfect World" and "PERFECT WORLD [ANNA]" asserts each equals the score of "Perfect World [Anna]". It also asserts that score stays below the exact score of "ANNA". If the word boundary were only recognised after a bracket, or only in the middle of the title, this would fail.

The reverse matters more for picking the right window. A character called Annabel or Marianna must never look like Anna. The existing "Hannah - Ann" case only shows that the separate word wins; its score equals the whole-word score, so it does not show whether the inner match ignores case. So "Marianna", which holds "anna" only in lower case, gives an inner hit only if the inner match ignores case. For "Annabel - Perfect World", "Perfect World [Annabella]" and "Marianna", I assert a score above zero. I also assert that the score plus the 20-point bonus stays below the whole-word score. I do not claim all inner hits score the same, because nothing fixes whether the inner score depends on position.

The autostart test enables, checks the value, writes an old path, refreshes and checks again, then disables. Three gaps remain. Enabling a second time while already enabled is not tried. The refresh is never shown to leave a value alone when the path is already right. After disabling, only IsEnabled is asserted, never the registry value itself.

I add a second SetEnabled(true) right after the first, still expecting IsEnabled to be true. After the refresh that replaces the stale path, I read the value into a local and keep the StartsWith check on it. Then I refresh again and require the value to equal that local exactly. As an example, the stale value "\"C:\\Old\\PWOpener.exe\" --minimized" becomes the quoted install path followed by --minimized after the first refresh. The second refresh must give back that same string, not one with a doubled flag or a rewritten tail.

After the final disable, I open the Run key and assert the PWOpener value is null, using key?.GetValue. A missing key is then treated the same as a missing value. The finally block still disables on failure, so the user's Run key is left clean in every case.

No new imports are needed. Theory and InlineData come from Xunit. Path.GetDirectoryName is in System.IO, and Registry is already imported. The header comment gains a mention of folders and passwords with spaces so it still describes what the file covers. No existing check is dropped or loosened. The first launcher test keeps its exact sequence, and the matcher fact keeps all its inequalities.

The new cases pin down four things: arguments arrive whole even with spaces and quotes, whole-word hits score the same in any position and case, inner hits never climb to word level even with the bonus, and autostart is idempotent and leaves no value behind. If the launcher does not yet quote arguments, the new launcher test will be the first to show it.

@@ -1,7 +1,7 @@
 /*
  * Covers password protection round trips, the folder and command line GameLauncher gives the
- * client, how CharacterMatcher ranks window titles against a nick, and AutostartService's entry
- * under the user's Run key.
+ * client (including folders and passwords with spaces), how CharacterMatcher ranks window titles
+ * against a nick, and AutostartService's entry under the user's Run key.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,18 +28,28 @@
             Assert.Equal("", PasswordProtector.Unprotect(""));
         }
 
+        [Theory]
+        [InlineData("пароль")]
+        [InlineData("two words")]
+        [InlineData("quote\"and'apostrophe")]
+        [InlineData("pa$$;&|%")]
+        public void UnusualPasswordsSurviveProtection(string password)
+        {
+            // Cyrillic, spaces, quotes and shell-like characters all come back unchanged, and the
+            // stored form never shows the plain text.
+            string stored = PasswordProtector.Protect(password);
+            Assert.NotEqual(password, stored);
+            Assert.DoesNotContain(password, stored);
+            Assert.Equal(password, PasswordProtector.Unprotect(stored));
+        }
+
         [Fact]
         public void ClientStartsInItsFolderWithTheLoginPlainPasswordAndNick()
         {
             using var folder = new TestFolder();
-            // The client is a shell script made executable by chmod; it records its working folder
-            // and each argument on its own line.
-            string clientDir = Directory.CreateDirectory(folder.File("element")).FullName;
-            string client = Path.Combine(clientDir, "elementclient.exe");
             string record = folder.File("received.txt");
-            // Стенд клиента: записывает рабочую папку и полученные аргументы.
-            File.WriteAllText(client, "#!/bin/sh\npwd > '" + record + "'\nprintf '%s\\n' \"$@\" >> '" + record + "'\n");
-            Process.Start("chmod", "+x \"" + client + "\"").WaitForExit();
+            string client = WriteRecordingClient(folder, "element", record);
+            string clientDir = Path.GetDirectoryName(client);
 
             var server = new Server { Id = "1", Name = "Main", ElementClientPath = client };
             var character = new Character { Name = "Анна", Login = "anna", Password = PasswordProtector.Protect("pa$$") };
@@ -53,6 +63,37 @@
             // First line is the client's folder; then the fixed startbypatcher arguments, followed
             // by user, the decrypted pwd and role taken from the character's Name.
             Assert.Equal(new[] { "startbypatcher", "game:cpw", "console:1", "user:anna", "pwd:pa$$", "role:Анна" }, lines.Skip(1));
+        }
+
+        [Fact]
+        public void ClientInAFolderWithSpacesGetsEachArgumentWhole()
+        {
+            using var folder = new TestFolder();
+            string record = folder.File("received.txt");
+            string client = WriteRecordingClient(folder, "Perfect World", record);
+
+            // A space in the folder and a password with spaces and quotes must still reach the
+            // client as one pwd: argument, not be split or stripped.
+            var server = new Server { Id = "2", Name = "Spaced", ElementClientPath = client };
+            var character = new Character { Name = "Анна", Login = "anna", Password = PasswordProtector.Protect("my \"pa$$\" word") };
+            using (var process = new GameLauncher().Start(server, character, false))
+                Assert.True(process.WaitForExit(10000));
+
+            var lines = File.ReadAllLines(record);
+            Assert.Equal(Path.GetDirectoryName(client), lines[0]);
+            Assert.Equal(new[] { "startbypatcher", "game:cpw", "console:1", "user:anna", "pwd:my \"pa$$\" word", "role:Анна" }, lines.Skip(1));
+        }
+
+        // The client is a shell script made executable by chmod; it records its working folder
+        // and each argument on its own line.
+        private static string WriteRecordingClient(TestFolder folder, string dirName, string record)
+        {
+            string clientDir = Directory.CreateDirectory(folder.File(dirName)).FullName;
+            string client = Path.Combine(clientDir, "elementclient.exe");
+            // Стенд клиента: записывает рабочую папку и полученные аргументы.
+            File.WriteAllText(client, "#!/bin/sh\npwd > '" + record + "'\nprintf '%s\\n' \"$@\" >> '" + record + "'\n");
+            Process.Start("chmod", "+x \"" + client + "\"").WaitForExit();
+            return client;
         }
 
         [Fact]
@@ -72,6 +113,33 @@
             Assert.True(exact <= 100 && inside + 20 < word);
         }
 
+        [Theory]
+        [InlineData("[Anna] Perfect World")]
+        [InlineData("Perfect World - Anna")]
+        [InlineData("Anna - Perfect World")]
+        [InlineData("PERFECT WORLD [ANNA]")]
+        public void NickAsSeparateWordScoresTheSameWhereverItStands(string title)
+        {
+            // Position in the title and letter case do not change the score of a whole-word hit,
+            // and it stays below an exact title.
+            int word = CharacterMatcher.Score("Perfect World [Anna]", "Anna");
+            Assert.Equal(word, CharacterMatcher.Score(title, "Anna"));
+            Assert.True(word < CharacterMatcher.Score("ANNA", "Anna"));
+        }
+
+        [Theory]
+        [InlineData("Annabel - Perfect World")]
+        [InlineData("Perfect World [Annabella]")]
+        [InlineData("Marianna")]
+        public void NickInsideLongerWordStaysBelowASeparateWord(string title)
+        {
+            // A longer nick that merely contains this one must not look like the same character,
+            // even with the ScoreWindow bonus.
+            int score = CharacterMatcher.Score(title, "Anna");
+            Assert.True(score > 0);
+            Assert.True(score + 20 < CharacterMatcher.Score("Perfect World [Anna]", "Anna"));
+        }
+
         [Fact]
         public void AutostartIsSetClearedAndRefreshedWhenItsPathIsStale()
         {
@@ -87,6 +155,9 @@
 
                 AutostartService.SetEnabled(true);
                 Assert.True(AutostartService.IsEnabled());
+                // Enabling again while enabled keeps the entry.
+                AutostartService.SetEnabled(true);
+                Assert.True(AutostartService.IsEnabled());
                 using (var key = Registry.CurrentUser.OpenSubKey(runKey, true))
                 {
                     // The value is the quoted install path followed by --minimized; an old path is
@@ -96,11 +167,20 @@
                 }
 
                 AutostartService.RefreshPathIfEnabled();
+                string refreshed;
                 using (var key = Registry.CurrentUser.OpenSubKey(runKey))
-                    Assert.StartsWith(exe + " --minimized", (string)key.GetValue("PWOpener"));
+                    refreshed = (string)key.GetValue("PWOpener");
+                Assert.StartsWith(exe + " --minimized", refreshed);
+
+                // A second refresh with the path already current leaves the value as it is.
+                AutostartService.RefreshPathIfEnabled();
+                using (var key = Registry.CurrentUser.OpenSubKey(runKey))
+                    Assert.Equal(refreshed, (string)key.GetValue("PWOpener"));
 
                 AutostartService.SetEnabled(false);
                 Assert.False(AutostartService.IsEnabled());
+                using (var key = Registry.CurrentUser.OpenSubKey(runKey))
+                    Assert.Null(key?.GetValue("PWOpener"));
             }
             finally
             {
